Exporting waypoints writes straight over the target file. The StreamWriter empties it first, then the count goes out before any record. If any point fails to write part way, the file is left with a count that promises more records than it holds, and the last good export is gone. Examples are a name too long for WriteUTF or a full storage card. Both stores export this way, and the database store does it after every change. An export that fails should leave the previous file untouched. A successful export should produce the same file and return value as today.

Both exportPoints methods build a Java.IO.File for the path and call CreateNewFile on it. They then open a StreamWriter on the same path and wrap its BaseStream in an ObjectOutputStream. The writer opens the path from the start, so whatever the file held is thrown away before a single byte of the new data exists. The stream header and the int count are written and flushed next, and only then does the loop write the records one by one, flushing after each.

That order makes the file fragile. The existing comment already notes that WriteUTF throws once a string encodes to more than 65535 bytes. Running out of space on external storage would fail the same way. When that happens in the middle of the loop, the exception leaves the method. What remains on disk is the header, the full count and only the records that made it out. The using declaration closes the base stream on the way out, so this truncated file is what stays behind.

Take a list of three points whose second name is too long for WriteUTF. Today the file ends up with the header, a count of 3, one complete record and nothing after it. Importing it with POIProviderB reads the count of 3 and clears the in-memory list. It reads the first record, hits an EOFException on the second and returns 1, so the user silently ends up with one point where there were three. POIProvider's import would insert that single point and return 1 as well. Either way, the good file that existed before the export is lost.

The database store makes this worse, because addPOI, updatePOI, deletePOI and setPointVisible all rewrite the fixed TripEveryDay/WayPoints.dat file after changing the table. One bad row in the table therefore damages the saved file on the very next change of any kind. A test elsewhere in the program reads that file back through POIProviderB.importPoints and lists names and visibility, so a damaged file shows up directly as missing points there.

My fix is to write to a temporary file next to the target, named by appending ".tmp" to the path. The target is only touched once the ObjectOutputStream has been closed after the last record. At that point the temporary file is renamed onto the target with File.RenameTo. Renaming within the same directory stays on the same file system, and on Android it replaces an existing target. So the path holds either the old complete file or the new complete file, never a half-written one.

I considered a narrower alternative: count first, or compute the encoded lengths before writing. That only covers the WriteUTF limit and not a failing disk, and it duplicates the encoding rules. I also considered wrapping the whole loop in a try and deleting the temporary file in a catch. That would reindent both loop bodies for little gain. A leftover temporary file does no harm, because the next export opens it again with a StreamWriter that starts from empty, and importers never look at it. So I leave the loops as they are and change only how each export opens its output and how it finishes.

If RenameTo returns false, the new data never reaches the path. Returning the count as if the export had worked would be wrong, so I delete the temporary file and throw a Java.IO.IOException naming the path. The name has to be qualified because System.IO and Java.IO are both imported, and a bare IOException would be ambiguous. The old code had no such failure path, because it never renamed anything.

A few things stay the same. Exceptions from the writes still propagate exactly as before. The only difference is that the target file keeps its earlier contents. The returned i is still the number of points written, so the comment describing it stays true. The file layout is byte for byte what it was, because the same ObjectOutputStream calls run in the same order, and files written before this change import as they always did. CreateNewFile now runs on the temporary file instead of the target, and it still needs the directory to exist. So the note in addPOI about TripEveryDay having to exist already remains accurate. For POIProvider, a failed export after an insert now leaves the table and the file out of step until the next successful export. Before, the file was simply damaged, so keeping the previous complete file is strictly better.

The comment in POIProviderB.exportPoints says the StreamWriter replaces an existing file's contents. That is no longer true of the target, so it has to describe the temporary file instead. The summary of that method also gains a sentence about when the target is replaced. The POIProvider version has no inline comments to correct, so I give it a short comment at the rename.

A test should pin down three cases. First, export three points, then export a list whose second name encodes to more than 65535 bytes. The call should throw, and importing the path should still return 3 with the original names. Second, a normal export followed by an import should return the same count and fields as today. Third, a leftover ".tmp" file from an earlier failure should not prevent a later export from succeeding.

@@ -204,16 +204,22 @@
         /// <summary>
         /// File layout: the Java stream header, an int count, then for each point: double id, UTF
         /// name, double longitude, double latitude, boolean visible, and UTF alin, alout, Phone and
-        /// Web. importPoints reads exactly this order.
+        /// Web. importPoints reads exactly this order. The file at path is replaced only after every
+        /// point has been written; if a write throws, it keeps its earlier contents.
         /// </summary>
         public int exportPoints(String path, Context context)//begin
         {
             List<POI> poiList = getAllPoints(false);
             File file = new File(path);
-            file.CreateNewFile();
-            // The StreamWriter opens the path for writing from the start, so an existing file's
-            // contents are replaced.
-            StreamWriter fileWriter = new StreamWriter(path);
+            // The points go to a temporary file beside the target, and the target is replaced only
+            // once every point has been written, so a write that throws part way leaves the
+            // previous file as it was.
+            String tmpPath = path + ".tmp";
+            File tmpFile = new File(tmpPath);
+            tmpFile.CreateNewFile();
+            // The StreamWriter opens the temporary file for writing from the start, so a leftover
+            // from an earlier failed export is replaced.
+            StreamWriter fileWriter = new StreamWriter(tmpPath);
             using System.IO.Stream fileStream = fileWriter.BaseStream;
             // The Java stream wraps the writer's underlying byte stream, so its data does not pass
             // through the StreamWriter's text encoding. Its constructor writes the stream header
@@ -239,6 +245,14 @@
                 i++;
             }
             objOS.Close();
+
+            // The stream is complete, so the temporary file can take the target's place; the
+            // rename replaces an existing file at path.
+            if (!tmpFile.RenameTo(file))
+            {
+                tmpFile.Delete();
+                throw new Java.IO.IOException("Could not replace " + path);
+            }
 
             // Equals the number of points written, which is the list size when no write throws.
             return i;
@@ -393,8 +407,11 @@
         {
             List<POI> poiList = getAllPoints(false);
             File file = new File(path);
-            file.CreateNewFile();
-            StreamWriter fileWriter = new StreamWriter(path);
+            // Written to a temporary file first, so a failed export never damages the file at path.
+            String tmpPath = path + ".tmp";
+            File tmpFile = new File(tmpPath);
+            tmpFile.CreateNewFile();
+            StreamWriter fileWriter = new StreamWriter(tmpPath);
             using System.IO.Stream fileStream = fileWriter.BaseStream;
             ObjectOutputStream objOS = new ObjectOutputStream(fileWriter.BaseStream);
             int i = 0;
@@ -415,6 +432,13 @@
                 i++;
             }
             objOS.Close();
+
+            // Every point is written, so the complete temporary file replaces the target.
+            if (!tmpFile.RenameTo(file))
+            {
+                tmpFile.Delete();
+                throw new Java.IO.IOException("Could not replace " + path);
+            }
 
             poiList.Clear();
 
